The effect test's orbit check compares the camera-orbit object's position as text. The check is therefore only as strict as Vector3's formatting. If that format keeps one decimal place, a turn of 29° or 31° after one second would still pass, although the comment expects 30°.

The test also samples each turn at a single moment, at one second. An effect that stops turning, slows down, or drifts off its circle around the origin later would go unnoticed.

The orbit should be checked numerically to a stated precision. The turn rates should be confirmed again at a later time.

The effect test spawns several named objects, lets one second pass and then reads where they ended up. For the object carrying CFX_Demo_RotateCamera it sets the start to (2, 0, 0). The comment says the object should have turned 30° about the y axis around the origin, giving 2cos30 ≈ 1.73 and -2sin30 = -1. The assertion does not compare numbers, though. It compares `new Vector3(1.73f, 0, -1).ToString()` with the `ToString()` of the actual position.

That makes the strictness of the check depend on how Vector3 writes itself out, not on anything the test states. Vector3's text form commonly keeps a single decimal place. If so, the expected string is probably "(1.7, 0.0, -1.0)", and the 1.73 in the literal is thrown away. Under that format, a 29° turn gives (1.749, 0, -0.970) and a 31° turn gives (1.714, 0, -1.030). Both also print as "(1.7, 0.0, -1.0)", so a wrong speed of one degree per second passes. The comment's "≈ 1.73" shows that two decimals were meant. I want the test to say so itself.

The fix is to compare the three components with xunit's precision overload of `Assert.Equal`. That is the same form the test already uses for the spinner's z angle and for the shot's distance. Because the comparison happens twice in this test, and more after I add later samples, I give the class a small static helper that takes an expected vector, an actual vector and a number of decimal places and asserts each component. I considered keeping the string comparison with a custom format string. I rejected that because it still compares text and would still hide how near the values are. With two decimal places, 1.7320508 rounds to 1.73 and the expected 1.732 does too. The 29° case gives 1.75 against 1.73, and z gives -0.97 against -1.00, so it now fails as it should. I write the expected x as 1.732 rather than 1.73, so the literal matches the real value and not only its rounding.

One start point on the x axis pins only part of the motion. A script that turned about the object's own position, or that moved along some fixed direction, could happen to land near (1.73, 0, -1). So I spawn a second orbiter, `orbit2`, with the same effect and start it on the z axis at (0, 0, 2). Applying the same 30° turn about y by the rule that takes (2, 0, 0) to (2cos30, 0, -2sin30), a point on the z axis goes to (2sin30, 0, 2cos30) = (1, 0, 1.732).

If both start points land where a true rotation about the origin puts them, the centre and the direction are both fixed. I also check that both orbiters are still 2 from the origin, to two places. That catches any drift off the circle even when a single component looks plausible. The spawn line already takes any number of quoted commands, so adding one more spawn follows the existing pattern. I set the new object's position exactly as the first orbiter's is set.

The second weakness is that every turn is sampled only at one second. A spinner that applied its rotation once and then stopped, or an orbit that eased to a halt, would still pass the one-second checks. The test already advances to 2.6 s to look at the shot's particles, so I sample the turns there too.

The spinner is told to turn 90 per second about z, so after 2.6 s it should sit at 234. That is already below 360, so eulerAngles needs no wrapping. The orbit's comment implies 30° per second, and a camera-rotate effect presumably turns at a constant speed, so 2.6 s gives 78°. That puts `orbit` at (2cos78, 0, -2sin78) ≈ (0.416, 0, -1.956) and `orbit2` at (2sin78, 0, 2cos78) ≈ (1.956, 0, 0.416). At two decimals these are 0.42 and -1.96, and the actual values round the same way unless the rate has changed.

I use one decimal place for the angle, matching the existing 90 check. Any error that builds up over frames should be far below that. I put these checks straight after the 1.6 s wait and before the particle comment, so that comment still reads correctly about what follows.

Nothing else about the test changes. The spinner's one-second check, the random-direction range check, the shot's distance and removal, the drift checks and the Battle FxHart counts stay as they are. No existing check is loosened; the string comparison is replaced by a stricter numeric one. The extra orbiter only adds an object to the Event scene run, and it is not looked at by the later removal checks. Those checks filter by the names "shot" and "FxHart(Clone)".

I rewrite the orbit comment so it names the 1.732 figure and says the comparison is per component. I also add a short comment for the second start point and one explaining the 2.6 s figures, so each new number can be traced to the rate it comes from. What the test now pins down is that both turns run at their stated rate through 2.6 s and that the orbit is centred on the origin.

@@ -58,23 +58,37 @@
     public void EffectsTurnMoveStopAndRemoveTheirObjects()
     {
         Run("scene Event", "spawn spin CFX_AutoRotate", "spawn dir CFX_Demo_RandomDir", "spawn orbit CFX_Demo_RotateCamera",
-            "spawn shot CFX_Demo_Translate CFX_AutoStopLoopedEffect CFX_AutoDestructShuriken", "spawn drift CFX_Demo_RandomDirectionTranslate");
+            "spawn shot CFX_Demo_Translate CFX_AutoStopLoopedEffect CFX_AutoDestructShuriken", "spawn drift CFX_Demo_RandomDirectionTranslate",
+            "spawn orbit2 CFX_Demo_RotateCamera");
         Object("spin").GetComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
         Object("orbit").transform.position = new Vector3(2, 0, 0);
+        // A second orbiter starts on the z axis, so the turn is checked from two directions.
+        Object("orbit2").transform.position = new Vector3(0, 0, 2);
         Run("wait 1");
 
         // A rotation of 90 per second for one second is expected to end at z = 90.
         Assert.Equal(90, Object("spin").transform.eulerAngles.z, 1);
         Assert.InRange(Object("dir").transform.eulerAngles.y, 0, 360);
         // Starting at (2, 0, 0), the object is expected to have turned 30° about the y axis around
-        // the origin: 2cos30 ≈ 1.73 and -2sin30 = -1.
-        Assert.Equal(new Vector3(1.73f, 0, -1).ToString(), Object("orbit").transform.position.ToString());
+        // the origin: 2cos30 ≈ 1.732 and -2sin30 = -1. Each component is compared to two decimal
+        // places, so a turn of 29° or 31° does not pass.
+        AssertNear(new Vector3(1.732f, 0, -1), Object("orbit").transform.position, 2);
+        // From (0, 0, 2) the same turn gives 2sin30 = 1 and 2cos30 ≈ 1.732; both stay 2 from the origin.
+        AssertNear(new Vector3(1, 0, 1.732f), Object("orbit2").transform.position, 2);
+        Assert.Equal(2, Object("orbit").transform.position.magnitude, 2);
+        Assert.Equal(2, Object("orbit2").transform.position.magnitude, 2);
         Assert.Equal(30, Object("shot").transform.position.magnitude, 1);
         var drift = Object("drift").transform.position;
         Assert.Equal((0f, 0f), (drift.x, drift.y));
         Assert.InRange(drift.z, 0.01f, 30f);
 
         Run("wait 1.6");
+        // By 2.6 s both turns are expected to have kept their rate: 90 × 2.6 = 234 about z for the
+        // spinner and 30 × 2.6 = 78° about y for the orbiters (2cos78 ≈ 0.416, 2sin78 ≈ 1.956).
+        Assert.Equal(234, Object("spin").transform.eulerAngles.z, 1);
+        AssertNear(new Vector3(0.416f, 0, -1.956f), Object("orbit").transform.position, 2);
+        AssertNear(new Vector3(1.956f, 0, 0.416f), Object("orbit2").transform.position, 2);
+        Assert.Equal(2, Object("orbit").transform.position.magnitude, 2);
         // At 2.6 s the looped particles are expected to have stopped and the translate script to
         // be disabled; by 3.1 s the object is gone.
         Assert.False(Object("shot").GetComponent<ParticleSystem>().IsAlive(true));
@@ -89,4 +103,13 @@
         Run("wait 1.5");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "FxHart(Clone)");
     }
+
+    // Compares each component to the given number of decimal places, so the check does not
+    // depend on how Vector3 formats itself as text.
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
 }
